Once the first step has sent a recovery code, there is no way to ask for another one. A user who lost the code must start over, and the server's numeric answer to the send request is thrown away. Add a resend step that returns that answer.

Today the only path to the RecuperarEmail endpoint is GetPesquisaValidadeEmail. When the verification endpoint answers "1", it calls the private FazerCodigo. FazerCodigo fetches the body, parses it with int.Parse into resultEmail, and then drops the value. A screen that wants a "send the code again" button has to call GetPesquisaValidadeEmail again. That repeats the email check for an email that already passed it one step earlier. The caller also learns nothing from the send itself, beyond the fact that no exception was thrown.

I want a public resend method that goes straight to FazerCodigo. FazerCodigo should return the parsed number instead of discarding it. I could instead add an optional flag to GetPesquisaValidadeEmail, but that method's job is to answer whether the email is valid, and its string result would still carry nothing about the send. A separate step fits the header comment's model, where the caller takes the steps in order and passes the email back in each time. Changing FazerCodigo from Task to Task<int> is safe. It is private, and GetPesquisaValidadeEmail awaits it without using a result, so that method still returns respostaEmail exactly as before.

Error behaviour stays as it is. A non-numeric body still throws FormatException from int.Parse. With the new method it passes up through ReenviarCodigo as well, and the comment above that parse has to say so. An HTTP failure from GetStringAsync still propagates through the bare rethrow. The resend does not check the email again, so it only makes sense after GetPesquisaValidadeEmail returned "1". The new method's comment and the header should say that. The header comment also needs a sentence for the new step.

For example, if RecuperarEmail answers "3", FazerCodigo today parses 3 and drops it, and the caller sees only a completed task. With the change, ReenviarCodigo returns 3. If it answers "ok", both today and afterwards the call ends in FormatException. A test should fix both cases. It should also check that GetPesquisaValidadeEmail still returns "1" for a body of "1".

@@ -2,7 +2,8 @@
  * Runs password recovery in steps the caller takes in order. GetPesquisaValidadeEmail checks the
  * email and, on a "1" answer, calls the RecuperarEmail endpoint with it. GetConfirmarCodigo then
  * checks the code, and GetNovaSenha PUTs the new password with the email and code. Nothing is kept
- * between steps beyond what the caller passes back in.
+ * between steps beyond what the caller passes back in. ReenviarCodigo asks for a fresh code without
+ * repeating the email check, so it belongs after GetPesquisaValidadeEmail has answered "1".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +48,14 @@
 
         }
 
-        private async Task FazerCodigo(string email)
+        // Sends a new code for an email that already passed GetPesquisaValidadeEmail and returns
+        // the number the RecuperarEmail endpoint answers with.
+        public async Task<int> ReenviarCodigo(string email)
+        {
+            return await FazerCodigo(email);
+        }
+
+        private async Task<int> FazerCodigo(string email)
         {
             try
             {
@@ -60,8 +68,9 @@
 
 
                     // A non-numeric body throws FormatException, which passes up through
-                    // GetPesquisaValidadeEmail to its caller.
+                    // GetPesquisaValidadeEmail or ReenviarCodigo to its caller.
                     var resultEmail = int.Parse(contentEmail);
+                    return resultEmail;
                 }
 
 
